The straddle sum can be limited by days to expiration, but only to one exact value. A trader who wants the daily changes taken between, say, 3 and 7 days out has to run the indicator once per value and cannot get a single running sum for the span. Let the user give an optional second end for the DTE filter, so every day whose previous bar falls within the span counts, both ends included and entered in either order. A zero first end with a second end set should mean "up to that many days". Charts that leave the new setting alone must plot exactly as now.

The indicator takes the one-day percent change series `RET` and decides per day whether it goes into the sum. That decision sits in two statements. `STRDL` keeps `RET` where `REF(DTE,1) == DTE_FILTER` and is NaN elsewhere, and `CONT` then picks plain `RET` when `DTE_FILTER` is 0 and `STRDL` otherwise. So a user has two choices: every day, or the days that follow one exact DTE. Nothing lies between them.

The equality test is the whole cause. A span of days is a natural question for a straddle, since the days near expiry and the days further out are different trades, and one exact value also gives a thin sample. If the DTE series skips a value for some expiry, which is likely when it counts calendar days across a weekend, that expiry adds nothing at all to a single-value sum. Running the indicator several times does not replace a range, because each run smooths its own sum separately.

I add one more integer parameter, `DTE_FILTER_TO`, default 0, with the same 0 to 10000 bounds as its neighbour. Zero already means "not set" for `DTE_FILTER`, so reusing it here keeps one convention. The parameter is registered after the existing three, so anything that passes parameters by position, which is probably how some formulas and saved charts do it, keeps its meaning. I prefer this to changing `DTE_FILTER` itself into a lower bound, because that would silently alter every chart that uses it as an exact match today.

The selection moves into a small helper, `DTE_DAYS`, which receives the previous bar's DTE and `RET`. When `DTE_FILTER_TO` is 0 it returns the very expression used now, `IF(PREV_DTE == DTE_FILTER, RET, NaN)`. Otherwise it applies an upper test and then a lower test, each through `IF` with NaN as the alternative. I nest the two calls instead of combining two series conditions, since `IF` with a series comparison is already the idiom here. The comparisons `<=` and `>=` between a series and a number are new to this formula; I expect the library to offer them alongside `==`, and a build confirms it.

Take `DTE_FILTER` 3 and a second end of 7, with previous-bar DTE values of 8, 7, 5, 3 and 2 on five days. At present the only setting available is the 3, so just the fourth day keeps its change and the other four are NaN. With the range, the second, third and fourth days keep theirs, and the days after DTE 8 and DTE 2 are NaN. With `DTE_FILTER` 3 and the new parameter left at 0, the helper takes the equality branch and again only the fourth day survives, as now.

The "all days" switch in `CONT` has to change too, or the feature has a hole. It currently looks at `DTE_FILTER` alone, so a first end of 0 with a second end of 5 would ignore the range and sum everything. I make it require both settings to be 0. With 0 and 5, previous DTE values of 6, 5 and 1 then give NaN, `RET` and `RET`, which is the "up to five days" reading. Since a second end could not be given before, no existing setup reaches this case.

Reversed ends need an answer as well. Entering 7 and then 3 would make the two tests contradict each other and leave an empty plot with no hint why. The helper orders the two numbers first, so 7 and 3 select the same days as 3 and 7. The exception is a second end of 0, which always means unset: 5 with 0 stays the single value 5 and does not become a span from 0 to 5. Someone who wants that span enters 0 first and 5 second.

The shift by one bar stays as it is. The range is tested on `REF(DTE,1)`, the DTE at the start of each one-day change, just like the exact match. `CONT` still feeds `SUM` with either a change or NaN per day, so the sum meets no new kind of value. The comments at the top, in the constructor and beside the filter describe only the exact match, so they have to be brought in line.

A test should pin down the two defaults first: both settings at 0 give `RET` unchanged, and 5 with 0 gives only the days after DTE 5. Then it should cover a range with values exactly on each end and just outside, the same range entered backwards, and a first end of 0 with a second end set. The first bar deserves a look too, since it has no previous DTE and should stay out of any range.

@@ -1,7 +1,9 @@
 /*
  * Adds up the one-day percent changes of the next at-the-money straddle and smooths the running
- * sum with a moving average. With DTE_FILTER set to 0, every day's change counts. Otherwise only
- * days whose previous bar had DTE equal to DTE_FILTER contribute, and all other days are NaN.
+ * sum with a moving average. With DTE_FILTER and DTE_FILTER_TO both 0, every day's change counts.
+ * With only DTE_FILTER set, only days whose previous bar had DTE equal to DTE_FILTER contribute.
+ * With DTE_FILTER_TO set, days whose previous bar had DTE from DTE_FILTER to DTE_FILTER_TO
+ * contribute, both ends included. All other days are NaN.
  * N_PERIOD sets the SUM window and MA_PERIOD the averaging length.
  */
 using JalveVel.Edge;
@@ -20,14 +22,17 @@
 	public double N_PERIOD;	
 	public double MA_PERIOD;
 	public double DTE_FILTER;
+	public double DTE_FILTER_TO;
 
 	public ATMSNEXT_BUY_SUM_PCT()  
         {	
-            // N_PERIOD and DTE_FILTER both default to 0, and MA_PERIOD defaults to 10 with a
-            // minimum of 1.
+            // N_PERIOD, DTE_FILTER and DTE_FILTER_TO all default to 0, and MA_PERIOD defaults to 10
+            // with a minimum of 1. DTE_FILTER_TO at 0 means no second end, so DTE_FILTER is then an
+            // exact match. It comes last so that the order of the other parameters is kept.
             AddParam("N_PERIOD","0","0","10000", "",FormulaParamType.INT);
             AddParam("MA_PERIOD","10","1","10000", "",FormulaParamType.INT);
             AddParam("DTE_FILTER","0","0","10000", "",FormulaParamType.INT);
+            AddParam("DTE_FILTER_TO","0","0","10000", "",FormulaParamType.INT);
 		}
 		
 		
@@ -44,10 +49,13 @@
         
         // The test uses REF(DTE,1), the previous bar's DTE, so the filter matches on the DTE at
         // the start of each one-day change. Example: with DTE_FILTER 5, today's change counts only
-        // if yesterday's DTE was 5.
-        var STRDL = IF(REF(DTE,1) == DTE_FILTER, RET, NaN); STRDL.Name = "STRDL"; STRDL.SetAttrs("colorstick");
+        // if yesterday's DTE was 5. With DTE_FILTER 3 and DTE_FILTER_TO 7, it counts if yesterday's
+        // DTE was anything from 3 to 7.
+        var STRDL = DTE_DAYS(REF(DTE,1), RET); STRDL.Name = "STRDL"; STRDL.SetAttrs("colorstick");
 
-        var CONT = IF( DTE_FILTER == 0, RET, STRDL); CONT.Name = "CONT" ;CONT.SetAttrs( "colorstick");
+        // Every day counts only when neither end is set. DTE_FILTER 0 with DTE_FILTER_TO 5 is the
+        // range from 0 to 5.
+        var CONT = IF( DTE_FILTER == 0 && DTE_FILTER_TO == 0, RET, STRDL); CONT.Name = "CONT" ;CONT.SetAttrs( "colorstick");
 
         // N_PERIOD is passed to SUM unchanged, and MA_PERIOD then averages that sum.
         var SN = SUM(CONT,N_PERIOD);SN.Name= "SUM_N"; SN.SetAttrs("width2,colorblue");
@@ -58,6 +66,30 @@
 										    SN,MAM}, "");
 		}										
 
+
+	// Keeps RET on the days that the DTE settings select and gives NaN on all others. PREV_DTE
+	// is the DTE of the previous bar.
+	private FormulaData DTE_DAYS(FormulaData PREV_DTE, FormulaData RET)
+	{
+		// No second end: only the one DTE counts.
+		if (DTE_FILTER_TO == 0)
+		{
+			return IF(PREV_DTE == DTE_FILTER, RET, NaN);
+		}
+
+		// The two ends may be entered in either order.
+		double LOW_DTE = DTE_FILTER;
+		double HIGH_DTE = DTE_FILTER_TO;
+		if (LOW_DTE > HIGH_DTE)
+		{
+			LOW_DTE = DTE_FILTER_TO;
+			HIGH_DTE = DTE_FILTER;
+		}
+
+		// A DTE equal to either end is inside the range.
+		var UP_TO_HIGH = IF(PREV_DTE <= HIGH_DTE, RET, NaN);
+		return IF(PREV_DTE >= LOW_DTE, UP_TO_HIGH, NaN);
+	}
 
 	// END YOUR INDICATOR CALCULATIONS HERE ////
 
